AppServices holds process-wide state that one thread can assign while others read it, and some of its reads do not survive that. MapProfile and MapResult promise null when no mapper is assigned, yet can throw NullReferenceException if the mapper is cleared mid-call. DefaultEncoding can fail the same way when the settings object is cleared. InstanceId can hand back a Guid mixed from two different assignments. Each of these should give an answer that was correct at some moment during the call. Results with no concurrent assignment, and all member names and signatures, must stay as they are.

The members here are static and settable, so nothing stops one thread from assigning them while another reads. Three methods test a shared reference and then go back to the same shared reference to use it. MapProfile compares ProfileMapper with null and then invokes ProfileMapper, MapResult does the same with ResultMapper, and DefaultEncoding checks AnalysisSettings and then reads AnalysisSettings.DefaultEncoding. The check and the use are two separate reads, and the value can change between them.

Take MapProfile with a mapper assigned. The comparison sees a delegate and falls through; another thread then sets ProfileMapper to null; the final line invokes null and throws NullReferenceException. The comment above the method says it returns null instead of throwing when no mapper is assigned, so this breaks its own promise. With a single read into a local, the same interleaving calls the delegate that was there when the call began and returns its result. If the clearing comes before that read, the answer is null. Either outcome is one the caller already has to handle.

DefaultEncoding has the same gap. If AnalysisSettings is non-null at the check and null at the return, the present lines throw, although UTF-8 is the documented answer for missing settings. Holding the reference in a local gives either the encoding of the settings object that was seen or UTF-8. Profile fills its Encoding from this method and goes through both mapping methods, so a failure here would surface while a profile is being worked with, far from the assignment that caused it.

InstanceId is a different fault with the same root. References are read and written atomically in .NET, but a Guid is a 16-byte struct and carries no such guarantee. Suppose the value changes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 while a reader is copying it. The getter can return 11111111-1111-1111-2222-222222222222, which nobody ever assigned. No exception follows, which makes it worse: a PostProcessingTask is constructed with this value in an event handler, and a mixed id would simply match nothing. Whether that handler really overlaps with an assignment still has to be checked, but the property should not depend on it.

For the Guid I use a small private lock shared by getter and setter. A local copy would not help, because the copy itself is what can tear, and marking the field volatile is not allowed for a Guid. Boxing it in an object field would also make the swap atomic, but it adds a cast and hides the type of the field. The lock covers only a struct copy and calls no outside code, so it cannot take part in a deadlock.

For the three references a lock would be the wrong tool. ProfileMapper, ResultMapper and AnalysisSettings are assigned directly by other code, so a lock taken only in the readers would protect nothing, and holding one while running a mapper would invite trouble. A null-conditional invoke would also read the delegate once, and would do for the mappers. I prefer the explicit local because it keeps the existing null branch and works the same way in DefaultEncoding. There, a null-conditional with a coalesce to UTF-8 would also replace a null encoding coming from an existing settings object, which is returned as it stands today.

One consequence deserves a sentence in the comments: a call that has already picked up a mapper or a settings object finishes with it, even if it is replaced meanwhile. That is already possible today when the replacement lands after the second read, so callers gain no new case to handle.

Tests should pin the quiet cases first: null from both mapping methods with no mapper, the delegate's own result with one, UTF-8 without settings, and the configured encoding with them. For InstanceId, a writer alternating between two known values while a reader asserts that it only ever sees one of those is a reasonable stress test. The reference races are hard to trigger on demand, so a similar loop that assigns and clears a mapper can only raise confidence, not prove the point.

@@ -35,6 +35,9 @@
 
 	private static Guid instanceId;
 
+	// A Guid is too large to be copied atomically, so every access to instanceId takes this lock.
+	private static readonly object instanceIdLock = new object();
+
 	private static string settingsPath;
 
 	public static Func<IProfile, IProfileSearchStrategy> ProfileMapper;
@@ -134,10 +137,26 @@
 	/// </summary>
 	public static int CurrentSessionId => CurrentSession.Id;
 
+	/// <summary>
+	/// May be read while another thread assigns it: the reader gets either the previous or the
+	/// new value, never a mixture of both.
+	/// </summary>
 	public static Guid InstanceId
 	{
-		get { return instanceId; }
-		set { instanceId = value; }
+		get
+		{
+			lock (instanceIdLock)
+			{
+				return instanceId;
+			}
+		}
+		set
+		{
+			lock (instanceIdLock)
+			{
+				instanceId = value;
+			}
+		}
 	}
 
 	public static string SettingsPath
@@ -151,23 +170,27 @@
 	/// <summary>
 	/// Returns null instead of throwing when no ProfileMapper is assigned; otherwise it passes on
 	/// the delegate's result unchanged. MapResult follows the same rule with ResultMapper.
+	/// Each call reads its delegate once and finishes with it, even if another thread replaces
+	/// or clears the delegate meanwhile.
 	/// </summary>
 	public static IProfileSearchStrategy MapProfile(IProfile profile)
 	{
-		if (ProfileMapper == null)
+		var mapper = ProfileMapper;
+		if (mapper == null)
 		{
 			return null;
 		}
-		return ProfileMapper(profile);
+		return mapper(profile);
 	}
 
 	public static IProfileOperation MapResult(IProfileSearchStrategy strategy)
 	{
-		if (ResultMapper == null)
+		var mapper = ResultMapper;
+		if (mapper == null)
 		{
 			return null;
 		}
-		return ResultMapper(strategy);
+		return mapper(strategy);
 	}
 
 	/// <summary>
@@ -179,14 +202,16 @@
 
 	/// <summary>
 	/// Uses the configured encoding whenever a settings object exists, and UTF-8 only when
-	/// AnalysisSettings is null.
+	/// AnalysisSettings is null. The settings object is read once per call, so clearing it
+	/// meanwhile cannot make the call throw.
 	/// </summary>
 	public static Encoding DefaultEncoding()
 	{
 		{
-			if (AnalysisSettings != null)
+			var settings = AnalysisSettings;
+			if (settings != null)
 			{
-				return AnalysisSettings.DefaultEncoding;
+				return settings.DefaultEncoding;
 			}
 			return Encoding.UTF8;
 		}
